The discount page decides whether there is an offer by looking only at the first entry of the discount response. If that entry is inactive or is a product, the page says there is no campaign, even when a usable discount stands later in the same list. The user then cannot redeem a code for an offer that exists.

The page should show the first entry that is active and not a product, wherever it stands in the list. The no-campaign state should remain for responses that hold no such entry, and a usable first entry should still win.

The success callback takes `result.FirstOrDefault()` and hands that single entry to `PrepareCampaign`. Only there is the entry judged: it must have `IsActive` true and `IsProduct` false, and otherwise `NoCampaign` runs. So the selection comes before the test, and a failed test ends the search instead of moving on to the next entry. That ordering is the whole defect.

The test itself shows that the response can carry entries the page must not offer. If the list held nothing but active discounts, there would be no reason to check `IsProduct` or `IsActive` at all. I cannot tell from this code how often the service mixes them or in what order it sends them, and that is worth checking against real responses. Nothing here sorts the list or asks for a particular order, though, so the page should not depend on the usable entry coming first.

Take a response with two entries: the first has Id "P1", `IsActive` true and `IsProduct` true, the second has Id "D2", `IsActive` true and `IsProduct` false. Today `_campaign` is P1, the inner condition is false, and `NoCampaign` is called. `OfferID` keeps the empty string it was reset to on load, and D2 is never looked at. With the condition applied during selection, P1 is passed over and `_campaign` is D2. `OfferID` becomes "D2", `IsCampaignAvailable` becomes true and `ShowNoCampaignMessage` becomes false.

Now take a response where "A1" is inactive and "B2" is an active product. Today A1 fails the condition and the page goes to the no-campaign state. Afterwards neither entry qualifies, `FirstOrDefault` returns null, and `PrepareCampaign` turns that null into the same state. The visible outcome is unchanged, which is right, because there really is nothing to redeem.

The fix is to move the condition into the selection. I put it in a small private static predicate, `IsRedeemable`, and pass that to `FirstOrDefault`. `System.Linq` is already in use for the plain call, so no new import is needed. A named method gives the rule one home and a place for its explanation, which currently sits as a comment deep inside nested branches.

I could instead loop inside `PrepareCampaign` and give it the whole list, but that would mix choosing an offer with setting the page state, and its signature would have to change. Another option is to filter in the callback and leave the old check in `PrepareCampaign` as well. Then the same rule would stand in two places and could drift apart, and the second check could never fail. I prefer to let the method trust what it receives: it is private, and its comment can state that the argument is either a redeemable entry or null.

With the judgement gone, `PrepareCampaign` has only two cases left, so the two nested branches that both call `NoCampaign` collapse into one early return for null. The assignments for an accepted offer stay as they are: the Id, then the two flags with opposite values. I keep the comparison `campaign.IsProduct == false` in its present form, so the meaning of the condition does not shift while it moves.

A null entry inside the list needs a thought. Today a null first entry reaches `PrepareCampaign` and leads to the no-campaign state without an exception. A predicate that reads `IsActive` directly would throw on it, so it has to test for null first. As a result a null entry is passed over like an inactive one, and a usable entry behind it is still found. An empty list also still yields null from `FirstOrDefault`, so the callback copes with it if it ever gets that far. When several entries qualify, the first of them wins, so any response whose first entry is usable today gives the same offer as before.

Some comments become false and have to follow. The file header says that the first entry becomes the offer, the callback says that only the first entry is considered, and the summary on `OfferID` speaks of an offer accepted by `PrepareCampaign`, which will no longer accept or refuse anything. The header should also keep saying when the page falls back to its no-campaign state, because that condition now concerns the whole list and not one entry.

A test should feed `GetDiscount` a product followed by an active discount, confirm a code, and check that `ActivateDiscount` receives the discount's Id; `OfferID` is private, so that call is the natural place to observe it. The same case with an inactive first entry belongs beside it. Two usable entries should pin down that the first one wins, and a list with only inactive entries and products should leave `IsCampaignAvailable` false and `ShowNoCampaignMessage` true.

@@ -2,8 +2,9 @@
  * Drives a page that loads one discount offer and lets the user redeem it with a code. Each
  * appearance fetches the offer list through _selfCareService.GetDiscount and passes the response
  * to the inherited ProcessResponse, together with ReturnToLanding, an empty-list callback and a
- * success callback. The first entry becomes the offer when it is active and not a product.
- * Otherwise the page switches to its no-campaign state. The stored OfferID is later sent with the
+ * success callback. The first entry that is active and not a product becomes the offer, wherever
+ * it stands in the list. When there is no such entry, the page switches to its no-campaign state.
+ * The stored OfferID is later sent with the
  * typed code to ActivateDiscount, and a success dialog is followed by a return to the landing
  * page.
  */
@@ -32,7 +33,7 @@
         private string _advertisingCampaignErrorText;
         private bool _wrongCodeErrorShow;
         /// <summary>
-        /// Id of the offer accepted by PrepareCampaign. It is reset to an empty string on every
+        /// Id of the offer chosen by GetCampaign. It is reset to an empty string on every
         /// load and sent as it is with the code, so it stays empty when no usable offer was found.
         /// </summary>
         private string OfferID;
@@ -139,11 +140,23 @@
                },
                 result =>
                 {
-                    // Only the first entry is considered. FirstOrDefault yields null for an empty
-                    // list, and PrepareCampaign turns null into the no-campaign state.
-                    var _campaign = result.FirstOrDefault();
+                    // Inactive entries and products may stand before the offer, so the first
+                    // redeemable entry is taken, not simply the first one. FirstOrDefault yields
+                    // null when there is none, and PrepareCampaign turns null into the no-campaign
+                    // state.
+                    var _campaign = result.FirstOrDefault(IsRedeemable);
                     PrepareCampaign(_campaign);
                 });
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be shown as the offer: IsActive is true and IsProduct is
+        /// false. For example, an active entry with IsProduct set is passed over. A null entry is
+        /// passed over too, so it does not hide a usable entry behind it.
+        /// </summary>
+        private static bool IsRedeemable(OptionModel campaign)
+        {
+            return campaign != null && campaign.IsActive && campaign.IsProduct == false;
         }
 
         private void NoCampaign()
@@ -155,25 +168,16 @@
 
         private void PrepareCampaign(OptionModel campaign)
         { 
-                if (campaign != null)
-                {
-                  // An offer is shown only when IsActive is true and IsProduct is false. For
-                  // example, an active entry with IsProduct set still ends in NoCampaign.
-                  if (campaign.IsActive && campaign.IsProduct == false)
-                    {
-                        OfferID = campaign.Id;
-                        IsCampaignAvailable = true;
-                        ShowNoCampaignMessage = false;
-                    }
-                    else
-                    {
-                        NoCampaign();
-                    }
-                }
-                else
-                {
-                    NoCampaign();
-                }
+            // The argument is either a redeemable entry or null, when the response holds none.
+            if (campaign == null)
+            {
+                NoCampaign();
+                return;
+            }
+
+            OfferID = campaign.Id;
+            IsCampaignAvailable = true;
+            ShowNoCampaignMessage = false;
         }
 
         private async void ConfirmAdvertisingCampaign_Execute()
